The title shows a shortened pressed string once it runs past 14 characters, keeping the first 6. Both numbers are fixed in code, so a layout with a wider or narrower title cannot fit it. These limits should be settable per screen in the inspector, and the current look should stay the default.

When the pressed string changes and is not empty, OnPressedStrChanged uses two local constants, maxLength = 14 and headLength = 6. A longer string becomes its first headLength characters, then "...", then its last maxLength - 1 - headLength characters. The shortening is right, but the numbers live inside the method. Every skin of this screen therefore gets the same cut, whatever the font size or title width. Other title behaviour is already exposed as serialized options, such as m_TitleDefault and m_ReleasedShowDfltTitle. The truncation limits are the obvious gap.

I want two serialized ints beside m_ReleasedShowDfltTitle, with 14 and 6 as their defaults. The method reads them in place of the constants. I prefer two plain ints to deriving the head from the max with a ratio, because the present formula already treats them as independent values with the tail derived. Keeping that formula means existing scenes look exactly the same. A single "max characters" option would also give no control over how much of the start stays visible.

Inspector values can be nonsense, so the method has to clamp them. If headLength is maxLength - 1 or more, the tail length is zero or negative. A negative tail makes the second Substring start past the end of the string and throw. A maxLength of 0 or less would make the clamp range invalid, and the first Substring would get a negative length. So I clamp maxLength to at least 1 and headLength to the range 0 to maxLength - 1. At the upper bound the tail length is zero, and Substring(_text.Length) returns an empty string, which is safe. The comment above the cut quotes the fixed 14, so it needs rewording in terms of the fields. A test should pin down that the defaults keep a 20-character string as characters 0-5 and 13-19. It should also check that extreme values never throw.

Take a 20-character string with the defaults. Today it becomes characters 0-5, "...", then characters 13-19, 16 characters in all, and the new code gives the same result. With max 10 and head 4, a 12-character string keeps 4 leading characters, "..." and the last 5 (10 - 1 - 4), which is 12 characters. Today that same string would be shown whole, because 12 is not more than 14.

@@ -55,6 +55,16 @@
 	/// </summary>
 	[SerializeField]
 	private bool m_ReleasedShowDfltTitle = true;
+	/// <summary>
+	/// Pressed strings longer than this are shortened in the title; values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_PressedTitleMaxLength = 14;
+	/// <summary>
+	/// Characters kept from the start of a shortened pressed string, at most max length minus one.
+	/// </summary>
+	[SerializeField]
+	private int m_PressedTitleHeadLength = 6;
 
 	[SerializeField]
 	private GameObject m_TitleImage = null;
@@ -745,11 +755,11 @@
 			if(m_TitleImage != null)
 				m_TitleImage.SetActive(false);
 
-			int maxLength = 14;
-			int headLength = 6;
-			// Text longer than 14 characters is cut to its first 6, then "...", then its last 7
-			// (14-1-6), giving 16 characters; e.g. a 20-character string keeps characters 0-5 and
-			// 13-19.
+			int maxLength = Mathf.Max(m_PressedTitleMaxLength, 1);
+			int headLength = Mathf.Clamp(m_PressedTitleHeadLength, 0, maxLength - 1);
+			// Text longer than maxLength characters is cut to its first headLength, then "...",
+			// then its last maxLength-1-headLength; with the defaults 14 and 6 a 20-character
+			// string keeps characters 0-5 and 13-19, giving 16 characters.
 			if(_text.Length > maxLength)
 			{
 				m_TitleText.text =  _text.Substring(0, headLength) + "..." + _text.Substring(_text.Length - (maxLength - 1 - headLength));
